The SELECT builder can filter, join and sort, but it cannot summarise. There is no way to ask for one row per group, to restrict groups by a condition on their totals, or to count, sum or find the lowest and highest value of a column and give the result a readable name. Callers who need such figures must fetch every row or write the statement by hand. Please let the builder express grouped queries. A grouped query that names no fields should select its grouping columns. Statements that use none of this must keep exactly the text they have today.

The creator holds its state in a few private members: lists such as m_OrderBy, the m_Distinct flag and one m_Where string. None of them can carry a grouping, and Query goes straight from the WHERE clause to the ORDER BY clause. A caller who wants the number of users per role can therefore not ask this builder for it. The statement either returns every row for counting in memory, or it is written by hand beside the builder.

Part of this can be forced today, because field text goes into the statement as given. With Fields(SqlField.Get("Users", "RoleId"), SqlField.Get("COUNT(*)")) on the table Users, the present lines give SELECT Users.RoleId, COUNT(*) FROM Users. SQL Server refuses that, since Users.RoleId is neither aggregated nor grouped. The missing piece is really the clause, and the aggregate functions are a convenience that belongs with it.

I want the same request to read naturally. With a field roleId for Users.RoleId, Fields(roleId, SqlField.Count().As("UserCount")).GroupBy(roleId) gives SELECT Users.RoleId, COUNT(*) AS UserCount FROM Users GROUP BY Users.RoleId. The grouping column is passed as the same object in both places, so the two spellings cannot drift apart, and the reader of the result gets a column it can look up by name.

I make an aggregate an ordinary SqlField instead of a new type. Fields already takes SqlField arguments, so a count can stand beside a plain column in one call with no further overload. A separate class would need either a shared base or a second list, and a second list would lose the order in which the caller mixes columns and totals. The aggregate text sits in Column with no table, and ToString returns a column bare when the table is empty, so COUNT(*) prints untouched.

The set of functions stays small: Count for rows, Count for a field, CountDistinct, Sum, Min and Max. The two counts differ in meaning, because COUNT(*) counts rows while COUNT(Users.RoleId) skips rows where that column is NULL, so I want that in the comments. I leave averages out on purpose, since SQL Server averages integer columns in integers, and a helper that hides this would surprise people.

The alias needs the most care. The cheap way is to append " AS UserCount" to the column text, but then the alias follows the field wherever it is printed. Grouping by an aliased column would produce GROUP BY Users.RoleId AS Role, which is not valid, and a condition built from that field would break in the same way. An alias belongs to the select list and nowhere else.

So the alias lives in its own property, and ToString keeps returning only the column expression. A second, internal rendering, ToSelectText, adds AS and the name when there is one, and the SqlField overload of Fields uses that instead of ToString. For a field without an alias the two return the same string, so existing calls to Fields collect exactly what they collect now. The string overload does not need to change, because its text already goes in as written.

As returns a new SqlField and leaves the original alone. Callers keep fields in local variables and reuse them, for example the oid field that goes into join conditions, so changing a field in place would make the outcome depend on who asked for an alias first. The Alias setter is private and is used only while As builds the copy. Passing null or an empty string yields a field without an alias, because ToSelectText checks for that.

GroupBy keeps SqlField objects instead of strings, because a grouped query may need both renderings of the same field. It accumulates over repeated calls, which is how Fields behaves according to its own comment. A string overload wraps each name with SqlField.Get and passes the result on, so callers who use plain column names are served as well, and there is only one place that adds to the list.

Having follows Where: the latest condition replaces the earlier one, and null clears it. It takes an ISqlCondition and stores its text, so any condition type that works for Where can be used. The condition types are probably flexible enough to take an aggregate on the left side, but that still has to be checked for each one. I do not force Having to be paired with GroupBy, because SQL allows it alone and then treats all matching rows as one group.

The select list has one case where the present default goes wrong. With no fields added, Query writes a star, and a star in a grouped statement normally names columns outside the groups. In that case I let the grouping columns stand in. Select("Users").GroupBy(roleId) therefore gives SELECT Users.RoleId FROM Users GROUP BY Users.RoleId. Without any grouping the substitute list is empty and the star is written as before, so SELECT * FROM Users stays what it is. Fields named by the caller always win, even if they do not fit the grouping.

The order of the clauses is fixed by SQL, not by the order of the calls: WHERE, then GROUP BY, then HAVING, then ORDER BY. I place the new text directly before the ORDER BY check, so calling GroupBy before or after Where makes no difference. A HAVING condition whose text is blank is left out under the same test that WHERE uses. Sorting by a total needs nothing new, because SqlOrderBy.Decending takes a column name, callers already pass it plain names, and SQL Server accepts a select list alias there.

Query still only reads. The substitute select list is a fresh local list and nothing is written back to the creator, so reading the property twice gives the same text, and adding fields after a first read still works. The header comment says that fields render through ToString, which would no longer be the whole story for the select list, so I bring that sentence up to date as well.

Tests should compare whole strings. I would pin the grouped count with its alias, the grouped query without fields, and an aliased field used in both Fields and GroupBy, where AS must appear once only. One more should combine Where, GroupBy, Having and OrderBy in scrambled call order and expect the fixed clause order. Further cases are a null passed to Having after a real condition, and a plain query with no grouping, which must give the same text as now.

@@ -1,6 +1,7 @@
 /*
  * Builds SELECT statement text by joining strings: tables, fields, join conditions and sort orders
- * each render through ToString. SqlSelectQueryCreator gathers those strings in call order, and its
+ * each render through ToString; only in the select list does a field also carry its AS name.
+ * SqlSelectQueryCreator gathers these parts in call order, and its
  * Query property assembles them into an immutable SqlQuery. Names and conditions go into the text
  * exactly as given, with no quoting. A creator is obtained through SqlQuery.Select, and its
  * methods return the same instance so that calls chain.
@@ -77,8 +78,72 @@
             return new SqlField(table, column);
         }
 
-        public override string ToString()
-        {
+        /// <summary>
+        /// The name given with As, or null when there is none.
+        /// </summary>
+        public string Alias { get; private set; }
+
+        /// <summary>
+        /// Counts rows; prints as COUNT(*).
+        /// </summary>
+        public static SqlField Count()
+        {
+            return Aggregate("COUNT", "*");
+        }
+
+        /// <summary>
+        /// Counts the rows where the field is not NULL, e.g. COUNT(Users.RoleId).
+        /// </summary>
+        public static SqlField Count(SqlField field)
+        {
+            return Aggregate("COUNT", field.ToString());
+        }
+
+        /// <summary>
+        /// Counts the different values of the field, e.g. COUNT(DISTINCT Users.RoleId).
+        /// </summary>
+        public static SqlField CountDistinct(SqlField field)
+        {
+            return Aggregate("COUNT", "DISTINCT " + field);
+        }
+
+        public static SqlField Sum(SqlField field)
+        {
+            return Aggregate("SUM", field.ToString());
+        }
+
+        public static SqlField Min(SqlField field)
+        {
+            return Aggregate("MIN", field.ToString());
+        }
+
+        public static SqlField Max(SqlField field)
+        {
+            return Aggregate("MAX", field.ToString());
+        }
+
+        /// <summary>
+        /// Returns a copy that is named in the select list, e.g. "COUNT(*) AS UserCount". This
+        /// field itself is not changed.
+        /// </summary>
+        public SqlField As(string alias)
+        {
+            return new SqlField(Table, Column) { Alias = alias };
+        }
+
+        internal string ToSelectText()
+        {
+            return string.IsNullOrEmpty(Alias) ? ToString() : ToString() + " AS " + Alias;
+        }
+
+        private static SqlField Aggregate(string function, string argument)
+        {
+            return new SqlField(null, function + "(" + argument + ")");
+        }
+
+        public override string ToString()
+        {
+            // The alias is left out, as it is only valid in the select list.
             // A null or empty table leaves the column bare: Get("Id") gives "Id", while
             // Get("Users", "Id") gives "Users.Id".
             return string.IsNullOrEmpty(Table) ? Column : Table + "." + Column;
@@ -173,9 +238,11 @@
         private readonly string m_Table;
         private readonly List<string> m_Fields = new List<string>();
         private readonly List<string> m_Joins = new List<string>();
+        private readonly List<SqlField> m_GroupBy = new List<SqlField>();
         private readonly List<string> m_OrderBy = new List<string>();
         private bool m_Distinct;
         private string m_Where;
+        private string m_Having;
 
         internal SqlSelectQueryCreator(string table)
         {
@@ -191,7 +258,7 @@
         public SqlSelectQueryCreator Fields(params SqlField[] fields)
         {
             // Fields from repeated calls accumulate in call order, and duplicates are kept.
-            m_Fields.AddRange(fields.Select(f => f.ToString()));
+            m_Fields.AddRange(fields.Select(f => f.ToSelectText()));
             return this;
         }
 
@@ -214,6 +281,31 @@
             // Each call replaces the previous condition; null clears it, so no WHERE clause is
             // written.
             m_Where = condition?.ToString();
+            return this;
+        }
+
+        /// <summary>
+        /// Gives one row per combination of the fields. Repeated calls add further fields. When
+        /// the query names no fields of its own, the grouping fields are selected.
+        /// </summary>
+        public SqlSelectQueryCreator GroupBy(params SqlField[] fields)
+        {
+            m_GroupBy.AddRange(fields);
+            return this;
+        }
+
+        public SqlSelectQueryCreator GroupBy(params string[] fields)
+        {
+            return GroupBy(fields.Select(f => SqlField.Get(f)).ToArray());
+        }
+
+        /// <summary>
+        /// Restricts the groups, where Where restricts the rows that go into them.
+        /// </summary>
+        public SqlSelectQueryCreator Having(ISqlCondition condition)
+        {
+            // As with Where, each call replaces the previous condition and null clears it.
+            m_Having = condition?.ToString();
             return this;
         }
 
@@ -239,8 +331,12 @@
                     sb.Append("DISTINCT ");
                 }
 
-                // With no fields added, every column is selected.
-                sb.Append(m_Fields.Count == 0 ? "*" : string.Join(", ", m_Fields));
+                // With no fields added, a grouped query selects its grouping fields, and any other
+                // query selects every column.
+                var fields = m_Fields.Count == 0
+                    ? m_GroupBy.Select(g => g.ToSelectText()).ToList()
+                    : m_Fields;
+                sb.Append(fields.Count == 0 ? "*" : string.Join(", ", fields));
                 sb.Append(" FROM ").Append(m_Table);
                 m_Joins.ForEach(j => sb.Append(j));
                 // A condition whose text is empty or only white space is left out.
@@ -249,6 +345,16 @@
                     sb.Append(" WHERE ").Append(m_Where);
                 }
 
+                if (m_GroupBy.Count > 0)
+                {
+                    sb.Append(" GROUP BY ").Append(string.Join(", ", m_GroupBy.Select(g => g.ToString())));
+                }
+
+                if (!string.IsNullOrWhiteSpace(m_Having))
+                {
+                    sb.Append(" HAVING ").Append(m_Having);
+                }
+
                 if (m_OrderBy.Count > 0)
                 {
                     sb.Append(" ORDER BY ").Append(string.Join(", ", m_OrderBy));
